The unit of work hands the caller the transaction it starts, and callers can end that transaction themselves by committing, rolling back or disposing the returned object directly. When that happens the unit of work still believes a transaction is open. The next BeginTransactionAsync is refused as "already active", CommitAsync and RollbackAsync act on a finished transaction, and a rollback in a catch block can throw and hide the real error. The same confusion arises if a transaction was opened on the context by other code.

The unit of work should notice that its transaction has already ended and stop treating it as open. It should refuse to start a transaction while the context already has one.

The class keeps a single `_transaction` field and uses it as the only record of whether a transaction is open. `BeginTransactionAsync` refuses to start when the field is non-null. `CommitAsync` throws when it is null. `RollbackAsync` returns quietly when it is null. Both end methods dispose the transaction in a `finally` block and then clear the field. This bookkeeping holds only if every transaction is ended through these two methods.

That assumption is weak, because `BeginTransactionAsync` returns the `IDbContextTransaction` itself. A caller can write `var tx = await uow.BeginTransactionAsync(); ... await tx.CommitAsync();`, or wrap it in `await using`. On relational providers, committing, rolling back or disposing the transaction object detaches it from the context, so `_context.Database.CurrentTransaction` no longer refers to it. The unit of work is not told. `_transaction` still points at the finished object.

Here is a concrete sequence under the present lines. The caller begins a transaction, commits it through the returned object, and then calls `uow.BeginTransactionAsync()` again. The field is still set, so the call throws `InvalidOperationException` with `TRANSACTION_ALREADY_ACTIVE`, even though nothing is open. The other common pattern goes like this: the caller's transaction is disposed by `await using` as an exception leaves the block, and an outer catch then calls `uow.RollbackAsync()`. The field is non-null, so the method calls `RollbackAsync` on a transaction that has already ended. That probably throws from the provider, and the exception replaces the one the catch block was handling. A cleanup path should never do that.

The fix is to find out, at each entry point, whether the held transaction is still the one the context is running. I do this by comparing `_context.Database.CurrentTransaction` with `_transaction` by reference. If they differ, the transaction has been ended elsewhere. I dispose it, which is safe to repeat on an already-ended relational transaction, and clear the field. I put this in one private helper. `BeginTransactionAsync`, `CommitAsync` and `RollbackAsync` each call it before their existing null checks. Each method then goes on exactly as before, just with an accurate field.

I considered catching exceptions inside `RollbackAsync` to make it tolerant of a dead transaction. That would also swallow genuine rollback failures on a live transaction, and it does nothing for `BeginTransactionAsync` or `CommitAsync`. I also considered wrapping the returned transaction so its end could be reported back. That changes the object callers receive, and it adds a type for something the context already tracks. Asking the context keeps the public surface unchanged.

One edge case needs care. Non-relational providers, such as the in-memory provider, may hand out a transaction object while reporting no `CurrentTransaction`. On those providers the comparison would judge every transaction stale. I therefore limit the check to `_context.Database.IsRelational()`, an extension that lives in the `Microsoft.EntityFrameworkCore` namespace already imported. Elsewhere the old behaviour stays exactly as it is.

The opposite gap sits in `BeginTransactionAsync`. If some other code opened a transaction directly on the context, `_transaction` is null. The call then reaches `_context.Database.BeginTransactionAsync`, which fails with the provider's own message about the connection already being in a transaction. I make the guard also refuse when `_context.Database.CurrentTransaction` is non-null. Callers then get the same `TRANSACTION_ALREADY_ACTIVE` error for every "already active" situation. That transaction is not adopted, so `CommitAsync` and `RollbackAsync` still only touch transactions this class started. For non-relational providers `CurrentTransaction` is null, so the check changes nothing there.

Under the new code the first sequence disposes the finished transaction, clears the field and opens a new transaction at the requested isolation level. The second sequence finds the transaction ended, clears it, and `RollbackAsync` returns without throwing, so the original exception reaches the caller. Committing after ending the transaction elsewhere now throws `InvalidOperationException` with `ROLLBACK_NO_ACTIVE_CONFIRM`. Before, the outcome was whatever the provider does when a finished transaction is committed again. Nothing was committed in either case, so the new error is simply clearer. I update the comment in `CommitAsync` and the class summary so they describe transactions ended outside the class.

`Dispose` needs no change. Disposing an already-ended relational transaction again is harmless, and the field is never read afterwards. The helper clears the field before it awaits the disposal. If that disposal throws, the class does not keep pointing at a dead transaction.

Tests should run against a relational provider; SQLite in memory would do. They should cover these cases: committing through the returned transaction and then beginning again succeeds; disposing the returned transaction and then calling `RollbackAsync` does not throw; committing after an external dispose throws `InvalidOperationException`; beginning while the context already has a transaction opened directly throws with the already-active message; and the normal path of begin, commit, begin still works.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Holds at most one transaction at a time. Both CommitAsync and RollbackAsync always clear the
     /// transaction, even when they fail, so BeginTransactionAsync can be called again afterwards.
+    /// A transaction that was ended outside this class (commit, rollback or dispose called directly
+    /// on the returned object) is detected on relational providers and treated as no longer held.
     /// </summary>
     public class UnitOfWork : IUnitOfWork, IDisposable
     {
@@ -40,8 +42,11 @@
         public async Task<IDbContextTransaction> BeginTransactionAsync(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
         {
             // Nested transactions are refused. Each one has to be ended by CommitAsync or
-            // RollbackAsync before another begins.
-            if (_transaction != null)
+            // RollbackAsync before another begins, unless it was already ended elsewhere.
+            await DiscardEndedTransactionAsync();
+
+            // A transaction opened directly on the context by other code also counts as active.
+            if (_transaction != null || _context.Database.CurrentTransaction != null)
             {
                 throw new InvalidOperationException(ResourceErrorMessages.TRANSACTION_ALREADY_ACTIVE);
             }
@@ -56,10 +61,13 @@
         /// <exception cref="InvalidOperationException">Se não houver transação ativa</exception>
         public async Task CommitAsync()
         {
+            await DiscardEndedTransactionAsync();
+
             if (_transaction == null)
             {
-                // Committing without a transaction is an error, whereas RollbackAsync with none is
-                // a no-op. This lets catch blocks call RollbackAsync unconditionally.
+                // Committing without a transaction (including one already ended outside this class)
+                // is an error, whereas RollbackAsync with none is a no-op. This lets catch blocks
+                // call RollbackAsync unconditionally.
                 throw new InvalidOperationException(ResourceErrorMessages.ROLLBACK_NO_ACTIVE_CONFIRM);
             }
 
@@ -82,6 +90,9 @@
         /// </summary>
         public async Task RollbackAsync()
         {
+            // A transaction already ended elsewhere has nothing left to undo.
+            await DiscardEndedTransactionAsync();
+
             if (_transaction == null) return;
             
             try
@@ -165,6 +176,30 @@
         public bool IsTracked<T>(T entity) where T : class
         {
             return _context.ChangeTracker.Entries<T>().Any(e => ReferenceEquals(e.Entity, entity));
+        }
+
+        /// <summary>
+        /// Descarta a transação mantida quando ela já foi encerrada fora desta unidade de trabalho.
+        /// </summary>
+        private async Task DiscardEndedTransactionAsync()
+        {
+            // Non-relational providers may not report a current transaction, so the check would
+            // wrongly treat every transaction as ended there.
+            if (_transaction == null || !_context.Database.IsRelational())
+            {
+                return;
+            }
+
+            if (ReferenceEquals(_context.Database.CurrentTransaction, _transaction))
+            {
+                return;
+            }
+
+            // The context no longer runs this transaction. Clear the field first so a failing
+            // dispose cannot leave a dead transaction held; disposing twice is harmless.
+            var ended = _transaction;
+            _transaction = null;
+            await ended.DisposeAsync();
         }
 
             /// <summary>
